Each fact in the rules tests checks the ordinary path of its helper and one failure, and stops there. Several boundaries that the installer depends on are never pinned:

- a manifest with no files;
- a record written over an older or broken one;
- quoting a path that has no quotes, or that is already wrapped in them;
- reads that ask for nothing, or that come from an empty stream;
- folder paths that leave and come back in by the folder's own name, and rooted paths.

I want each existing fact to also cover its edge, so a change to a helper cannot quietly break these cases.

The rules class runs the helpers in-process, with one fact per helper. `ParseReadsTheManifestWithAndWithoutZ` checks that a two-file manifest parses, that `Size` adds up as a long, and that a missing `z` reads as 0. It also checks that truncated JSON and a manifest without a version throw. It never parses a manifest that is valid but has an empty `files` array. That is the shape a release with nothing to download would have. I want it to stay legal, with `files` empty and `Size` equal to 0L. That pins the sum as starting from zero rather than failing on an empty list.

The installed-record fact checks three things: an empty folder reads as null, one `Write` reads back, and a record replaced by "{broken" reads as null. Two things an updater needs are left open. The first is a second `Write` over an existing record. It must replace the record, not merge into it. After writing version "3" with file "x" and then version "4" with only file "y", `Read` should give "4", the path list `{ "y" }`, and `z` 0 for that file, since its JSON has no `z`. The second is recovery. Once the record has been overwritten with "{broken" and reads as null, a fresh `Write` should make it readable again, here as version "5". Without that, a crash mid-write would look permanent to the tests.

Those two checks sit right around the existing broken-record lines, so I keep them in one block. The rewrite goes after the `z` assertion and before the record is broken. The recovery goes after the null check. The comment saying a broken record gives null rather than an exception stays true.

`QuoteDropsEmbeddedQuotes` has one case, a quote in the middle of the path. Two other inputs matter to whoever builds the command line. A plain "C:\Games\x" should come back as the same text wrapped in one pair of quotes. A path that already arrives wrapped, "\"C:\My Games\x\"", should not gain a second pair. The fact's name and existing comment say embedded quotes are removed and the whole path is then wrapped. If that holds for every quote, both expectations follow. The second one is exactly what guards against a doubled ""…"" argument, which would break the launch.

The `Counting` fact reads 3 bytes, then asks for 5 and gets the 2 left, then gets 0. It checks that the callback saw 3 and 2 and not the 0. Two cases around zero are missing. A read that asks for nothing, `Read(buf, 0, 0)`, is not end of stream, yet it also returns 0 and should not reach the callback. I put it first, before anything is consumed, so the following reads and the final buffer of 1, 2, 3, 4, 5, 0, 0, 0 are unchanged. The existing comment then needs rewording, because two zeros are now skipped. The second case is a wrapper around an empty `MemoryStream`. Its first read returns 0 and must report nothing, so the shared `counts` list is still exactly `{ 3, 2 }` when asserted.

For the empty stream I reuse `counts.Add` rather than a fresh list. That way the existing equality on `counts` doubles as the proof that nothing was reported. I also read into the same `buf`. Since 0 bytes are written, the buffer assertion after it still holds. Declaring another `c` in a second sibling `using` statement is legal, because the first one's scope has ended.

The `Under` fact reaches the private method by reflection, with the folder set to the temp path plus "Elsewild". It covers four cases: a plain relative path is kept, "../outside.txt" and the prefix-sharing sibling "../Elsewild2/a.pak" are refused, and "data/../b" is kept. That last result suggests `Under` probably judges the resolved full path rather than rejecting ".." textually. Three cases follow naturally from that. "data/../../Elsewild/c" climbs out of the folder and back in by its own name, resolving to dir/c, so it should be kept as `Path.Combine(dir, "c")`. "data/./a.pak" should normalise to the same result as "data/a.pak". A rooted path, temp plus "outside.txt", should be refused, because `Path.Combine` with a rooted second part discards the folder entirely.

For example, today `at("data/../b")` gives temp\Elsewild\b and `at("../Elsewild2/a.pak")` gives null. The new cases expect `at("data/../../Elsewild/c")` to give temp\Elsewild\c and `at(tempPath + "outside.txt")` to give null. A check that only compares string prefixes before resolving would fail the first of these. A check that forgets rooted input would fail the second. So the two cases fail in different ways, which is what I want from them.

I considered splitting these into new `[Theory]` methods with inline data. That would scatter each helper's rules over two methods and mean repeating the reflection setup for `Under`. Each fact already reads as the rules of one helper, so the edges belong beside the ordinary cases. The header comment gains one sentence saying so. No existing assertion is dropped or loosened, the test names stay, and every call goes through members these facts already use: `Net.Parse`, `Installed.Read` and `Write`, `App.Q`, `Counting`, and the reflected `Under`.

@@ -1,7 +1,7 @@
 /*
  * In-process checks of the helpers: manifest parsing, the installed.json record, argument quoting,
  * the counting stream wrapper and the folder check. Under is reached by reflection because it is
- * private.
+ * private. Each fact also pins the boundary cases of its helper next to the ordinary ones.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
             Assert.Equal(5000000003L, m.Size);
             Assert.Equal(7, m.files[0].z);
             Assert.Equal(0, m.files[1].z);
+            // An empty file list is still a valid manifest, and it adds up to 0.
+            Manifest e = Net.Parse("{\"version\":\"1\",\"files\":[]}");
+            Assert.Equal("1", e.version);
+            Assert.Empty(e.files);
+            Assert.Equal(0L, e.Size);
             // Truncated JSON and a manifest without a version are both expected to throw.
             Assert.ThrowsAny<Exception>(() => Net.Parse("{\"version\":\"1\",\"files\":["));
             Assert.ThrowsAny<Exception>(() => Net.Parse("{\"files\":[]}"));
@@ -43,8 +48,17 @@
                 Manifest m = Installed.Read(dir);
                 Assert.Equal("3", m.version);
                 Assert.Equal(2, m.files[0].z);
+                // A second Write replaces the record rather than merging into it.
+                Installed.Write(dir, Net.Parse("{\"version\":\"4\",\"files\":[{\"p\":\"y\",\"s\":5,\"h\":\"11\"}]}"));
+                m = Installed.Read(dir);
+                Assert.Equal("4", m.version);
+                Assert.Equal(new[] { "y" }, m.files.ConvertAll(f => f.p));
+                Assert.Equal(0, m.files[0].z);
                 File.WriteAllText(Path.Combine(dir, "installed.json"), "{broken");
                 Assert.Null(Installed.Read(dir));
+                // Writing again over the broken record makes it readable once more.
+                Installed.Write(dir, Net.Parse("{\"version\":\"5\",\"files\":[]}"));
+                Assert.Equal("5", Installed.Read(dir).version);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -54,6 +68,10 @@
         {
             // The embedded quote is removed and the whole path is wrapped in quotes.
             Assert.Equal("\"C:\\My Games\\x\"", App.Q("C:\\My \"Games\\x\""));
+            // A path with no quotes is only wrapped, and one that arrives already wrapped is not
+            // wrapped a second time.
+            Assert.Equal("\"C:\\Games\\x\"", App.Q("C:\\Games\\x"));
+            Assert.Equal("\"C:\\My Games\\x\"", App.Q("\"C:\\My Games\\x\""));
         }
 
         [Fact]
@@ -63,12 +81,17 @@
             byte[] buf = new byte[8];
             using (var c = new Counting(new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }), counts.Add))
             {
-                // A read asking for 5 past the end returns the 2 bytes left, and the final read
-                // returns 0. The callback sees 3 and 2 but not the 0.
+                // A read asking for nothing returns 0 before anything is consumed. A read asking for
+                // 5 past the end returns the 2 bytes left, and the final read returns 0. The callback
+                // sees 3 and 2 but neither 0.
+                Assert.Equal(0, c.Read(buf, 0, 0));
                 Assert.Equal(3, c.Read(buf, 0, 3));
                 Assert.Equal(2, c.Read(buf, 3, 5));
                 Assert.Equal(0, c.Read(buf, 5, 3));
             }
+            // An empty stream returns 0 on its first read and reports nothing either.
+            using (var c = new Counting(new MemoryStream(new byte[0]), counts.Add))
+                Assert.Equal(0, c.Read(buf, 0, 8));
             Assert.Equal(new[] { 3, 2 }, counts);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0, 0, 0 }, buf);
         }
@@ -85,6 +108,11 @@
             Assert.Null(at("../outside.txt"));
             Assert.Null(at("../Elsewild2/a.pak"));
             Assert.Equal(Path.Combine(dir, "b"), at("data/../b"));
+            // A route that climbs out and comes back in by the folder's own name is kept, and so is
+            // a ./ segment. A rooted path pointing outside is refused.
+            Assert.Equal(Path.Combine(dir, "c"), at("data/../../Elsewild/c"));
+            Assert.Equal(Path.Combine(dir, "data", "a.pak"), at("data/./a.pak"));
+            Assert.Null(at(Path.Combine(Path.GetTempPath(), "outside.txt")));
         }
     }
 }
